The two ways of looking up custom print items each carry their own copy of the bill area filter and of the code that turns a row into a view model. The two ways of looking up an item's detail parts repeat their row conversion in the same manner. A new column or a changed rule has to be written twice, and a missed copy would make the same item look different depending on how it was fetched. Each rule should be stated once and shared by both lookups, with results, ordering and failures exactly as they are today.

The custom item code holds three pieces of logic that each exist twice. The first turns a bill area name into a condition on bill_area_no. The second builds a PrtCustomItemViewModel from a DataRow. The third builds a PrtCustomItemDetailViewModel from a DataRow. Between the copies I find no difference in behaviour; only the comments differ, because one copy of each carries an explanation and the other is bare. That makes this a safe moment to merge them, before they drift apart.

The cost of the duplication is easy to see from the item conversion. It assigns nine properties, and several of them hide a decision: BillType and Type are casts from integers, and BillAreaName is looked up by number and falls back to an empty string. If someone changes that fallback in one copy only, the same stored item shows one area name when it is found by name and another when it is found by id. Nothing would fail at compile time.

The detail conversion is longer, with thirteen properties, and has one behaviour that is easy to lose. Operators goes through Convert.ToChar while the numeric fields go through TryConvertUtil, so a DBNull or a string of several characters throws instead of becoming a default. The comment that says so sits beside only one of the two copies. A person editing the bare copy has no warning, and could soften it there and leave the other strict.

The bill area filter has its own rule worth stating once. An empty area name adds nothing to the statement. A name that matches no entry in PrintBillAreaHelper.PrintAreas also adds nothing, so the query stays unrestricted by area instead of returning no rows. That second case is a little surprising, and a maintainer reading just one copy could well decide to correct it in isolation. Keeping it in one place with a sentence of explanation makes the choice deliberate.

I settle on three small private static methods: AppendBillAreaFilter, ToCustomItemViewModel and ToCustomItemDetailViewModel. They can be static because none of them touches instance state; the filter needs only the StringBuilder and the area name, and the converters need only the row. Private visibility keeps them out of the surface that the rest of the assembly uses. The public lookups keep their signatures, so anything calling them compiles as before.

The obvious alternative is to go further and fold each pair of lookups into a single query method that takes an optional name and an optional id. I decide against it. The two item lookups narrow their results differently, one with an optional test on the name and the other with a condition on the item id, and a merged method would need flags or a loose piece of SQL passed in to tell them apart. That trades visible repetition for hidden branching. Sharing the identical parts leaves each lookup readable from top to bottom.

Another option is to have the lookup by id call the lookup by name and filter the returned list in memory. That is shorter still, but it fetches every custom item of the bill type to keep one, and it changes what the database is asked. I want the statement text sent to the server to stay as it is, so that the only thing moving is where the C# lives.

Take an area name for which PrintAreas holds the numbers 2 and 5. Under the present lines both lookups run the Where and Select, see that Any is true, and append " AND bill_area_no IN (2,5)". Under the new lines each calls AppendBillAreaFilter at the same point in building the statement, and the method appends the same text, including the leading space. With an empty area name the present outer condition skips the block; the new method returns at once, and the builder is untouched in both cases.

For the conversions, take a detail row where operators is "+", is_replace is 0 and group_sort is 3. Today both copies yield Operators '+', CanReplace false and Sort 3, and the shared converter yields the same because its expressions are carried over unchanged. If operators is DBNull, Convert.ToChar throws today in either lookup, and it still throws from the converter inside the same loop. The exception type does not change; only the stack trace gains one frame.

An item row whose print_bill_area_no is 7, with no area of that number in PrintAreas, gives BillAreaName "" and BillAreaNo 7 now. It gives the same afterwards, since the null-conditional lookup and its fallback move as they stand. I keep the is_replace expression in its present form too, although it could be written more tersely. Changing the wording of expressions while moving them makes a review harder, because the reader can no longer compare the bodies at a glance.

Ordering and empty results are not affected. The foreach over dt.Rows stays where it is in every lookup, and each iteration adds one converted object to rtnList, so rows come out in the sequence in which the table holds them. The test for a null table also remains outside the loop. I deliberately leave the loops in the callers instead of moving them into the converters, because a converter that handles exactly one row is simpler to reason about and to test.

The comments have to move with the code they describe. The note about resolving names through PrintBillAreaHelper becomes the summary of the filter method, and the example with areas 2 and 5 stays beside the line that builds the list. The remarks about BillAreaName and about Operators become the summaries of the two converters. After that the explanation applies to both lookups, which is what was missing for the bare copies.

A test should pin down agreement between the paths more than any single value. For one stored custom item, finding it by name and finding it by id should give view models with equal properties, and the same holds for its detail parts. Beyond that, an unknown area name should return the same items as an empty one, and a detail row with an operators value of more than one character should still throw. These need a database or a substitute for the data layer, so how cheaply they can be written still has to be checked.

The risk that remains is a slip while transferring a property, such as a dropped assignment, which would compile silently and leave a default behind. I guard against it by counting: nine properties for the item and thirteen for the detail, each compared with both present copies. Nothing else needs to follow, since the column names read from the row are unchanged and the queries that supply them are left alone.

@@ -303,18 +303,7 @@
 				sql.Append(" AND bill_type_no = @billType");
 			}
 
-			if (!string.IsNullOrEmpty(billArea))
-			{
-				// Turns the area name into area numbers through PrintBillAreaHelper.PrintAreas
-				// instead of joining print_bill_area in SQL.
-				var currentArea = PrintBillAreaHelper.PrintAreas.Where(t => t.AreaName == billArea).Select(t => t.PrintBillAreaNo);
-				if (currentArea.Any())
-				{
-					// The numbers come from the helper, not from the caller, and are joined
-					// straight into the SQL. Example: areas 2 and 5 give "IN (2,5)".
-					sql.Append(" AND bill_area_no IN (" + string.Join(",", currentArea) + ")");
-				}
-			}
+			AppendBillAreaFilter(sql, billArea);
 
 			if (!string.IsNullOrEmpty(name))
 			{
@@ -332,20 +321,7 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					// BillAreaName is looked up again in the helper and becomes "" when no area
-					// has that number.
-					rtnList.Add(new PrtCustomItemViewModel()
-					{
-						ID = TryConvertUtil.ToLong(dr["print_format_item_id"]),
-						Title = dr["default_title"].ToString(),
-						Name = dr["item_name"].ToString(),
-						BillType = (PrtBillType)TryConvertUtil.ToInt(dr["bill_type_no"]),
-						BillAreaName = PrintBillAreaHelper.PrintAreas.Find(t => t.PrintBillAreaNo == TryConvertUtil.ToInt(dr["print_bill_area_no"]))?.AreaName ?? "",
-						BillAreaNo = TryConvertUtil.ToInt(dr["print_bill_area_no"]),
-						Type = (CustomJoinType)TryConvertUtil.ToInt(dr["custom_join_type"]),
-						Description = dr["custom_memo"].ToString(),
-						Sort = TryConvertUtil.ToInt(dr["default_sort"])
-					});
+					rtnList.Add(ToCustomItemViewModel(dr));
 				}
 			}
 
@@ -369,14 +345,7 @@
 				sql.Append(" AND bill_type_no = @billType");
 			}
 
-			if (!string.IsNullOrEmpty(billArea))
-			{
-				var currentArea = PrintBillAreaHelper.PrintAreas.Where(t => t.AreaName == billArea).Select(t => t.PrintBillAreaNo);
-				if (currentArea.Any())
-				{
-					sql.Append(" AND bill_area_no IN (" + string.Join(",", currentArea) + ")");
-				}
-			}
+			AppendBillAreaFilter(sql, billArea);
 
 			// The id is written into the SQL as a quoted literal, not as a parameter. Being an
 			// int, its text is only digits and an optional minus sign.
@@ -389,22 +358,73 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					rtnList.Add(new PrtCustomItemViewModel()
-					{
-						ID = TryConvertUtil.ToLong(dr["print_format_item_id"]),
-						Title = dr["default_title"].ToString(),
-						Name = dr["item_name"].ToString(),
-						BillType = (PrtBillType)TryConvertUtil.ToInt(dr["bill_type_no"]),
-						BillAreaName = PrintBillAreaHelper.PrintAreas.Find(t => t.PrintBillAreaNo == TryConvertUtil.ToInt(dr["print_bill_area_no"]))?.AreaName ?? "",
-						BillAreaNo = TryConvertUtil.ToInt(dr["print_bill_area_no"]),
-						Type = (CustomJoinType)TryConvertUtil.ToInt(dr["custom_join_type"]),
-						Description = dr["custom_memo"].ToString(),
-						Sort = TryConvertUtil.ToInt(dr["default_sort"])
-					});
+					rtnList.Add(ToCustomItemViewModel(dr));
 				}
 			}
 
 			return rtnList;
+		}
+
+		/// <summary>
+		/// Turns the area name into area numbers through PrintBillAreaHelper.PrintAreas instead of
+		/// joining print_bill_area in SQL. An empty name, or a name that matches no known area,
+		/// adds no filter.
+		/// </summary>
+		private static void AppendBillAreaFilter(StringBuilder sql, string billArea)
+		{
+			if (string.IsNullOrEmpty(billArea)) return;
+
+			var currentArea = PrintBillAreaHelper.PrintAreas.Where(t => t.AreaName == billArea).Select(t => t.PrintBillAreaNo);
+			if (currentArea.Any())
+			{
+				// The numbers come from the helper, not from the caller, and are joined
+				// straight into the SQL. Example: areas 2 and 5 give "IN (2,5)".
+				sql.Append(" AND bill_area_no IN (" + string.Join(",", currentArea) + ")");
+			}
+		}
+
+		/// <summary>
+		/// Maps one custom item row. BillAreaName is looked up in PrintBillAreaHelper and becomes
+		/// "" when no area has that number.
+		/// </summary>
+		private static PrtCustomItemViewModel ToCustomItemViewModel(DataRow dr)
+		{
+			return new PrtCustomItemViewModel()
+			{
+				ID = TryConvertUtil.ToLong(dr["print_format_item_id"]),
+				Title = dr["default_title"].ToString(),
+				Name = dr["item_name"].ToString(),
+				BillType = (PrtBillType)TryConvertUtil.ToInt(dr["bill_type_no"]),
+				BillAreaName = PrintBillAreaHelper.PrintAreas.Find(t => t.PrintBillAreaNo == TryConvertUtil.ToInt(dr["print_bill_area_no"]))?.AreaName ?? "",
+				BillAreaNo = TryConvertUtil.ToInt(dr["print_bill_area_no"]),
+				Type = (CustomJoinType)TryConvertUtil.ToInt(dr["custom_join_type"]),
+				Description = dr["custom_memo"].ToString(),
+				Sort = TryConvertUtil.ToInt(dr["default_sort"])
+			};
+		}
+
+		/// <summary>
+		/// Maps one detail row. Operators goes through Convert.ToChar, not TryConvertUtil, so a
+		/// DBNull value or a string longer than one character throws instead of falling back.
+		/// </summary>
+		private static PrtCustomItemDetailViewModel ToCustomItemDetailViewModel(DataRow dr)
+		{
+			return new PrtCustomItemDetailViewModel()
+			{
+				ID = TryConvertUtil.ToLong(dr["details_id"]),
+				Title = dr["default_title"].ToString(),
+				Name = dr["item_name"].ToString(),
+				ItemID = TryConvertUtil.ToLong(dr["custom_item_id"]),
+				Prefix = dr["prefix"].ToString(),
+				Suffix = dr["suffix"].ToString(),
+				CanReplace = TryConvertUtil.ToInt(dr["is_replace"]) == 0 ? false : true,
+				ReplaceText = dr["replace_text"].ToString(),
+				Display = dr["data_format"].ToString(),
+				Operators = Convert.ToChar(dr["operators"]),
+				DataType = (DataFormatType)TryConvertUtil.ToInt(dr["data_type"]),
+				Sort = TryConvertUtil.ToInt(dr["group_sort"]),
+				CustomText = dr["auto_text"].ToString()
+			};
 		}
 
 		public List<PrtCustomItemDetailViewModel> FindCustomPrintItemDetail(string customName, int billType)
@@ -441,24 +461,7 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					// Operators goes through Convert.ToChar, not TryConvertUtil, so a DBNull value
-					// or a string longer than one character throws instead of falling back.
-					rtnList.Add(new PrtCustomItemDetailViewModel()
-					{
-						ID = TryConvertUtil.ToLong(dr["details_id"]),
-						Title = dr["default_title"].ToString(),
-						Name = dr["item_name"].ToString(),
-						ItemID = TryConvertUtil.ToLong(dr["custom_item_id"]),
-						Prefix = dr["prefix"].ToString(),
-						Suffix = dr["suffix"].ToString(),
-						CanReplace = TryConvertUtil.ToInt(dr["is_replace"]) == 0 ? false : true,
-						ReplaceText = dr["replace_text"].ToString(),
-						Display = dr["data_format"].ToString(),
-						Operators = Convert.ToChar(dr["operators"]),
-						DataType = (DataFormatType)TryConvertUtil.ToInt(dr["data_type"]),
-						Sort = TryConvertUtil.ToInt(dr["group_sort"]),
-						CustomText = dr["auto_text"].ToString()
-					});
+					rtnList.Add(ToCustomItemDetailViewModel(dr));
 				}
 			}
 
@@ -495,22 +498,7 @@
 			{
 				foreach (DataRow dr in dt.Rows)
 				{
-					rtnList.Add(new PrtCustomItemDetailViewModel()
-					{
-						ID = TryConvertUtil.ToLong(dr["details_id"]),
-						Title = dr["default_title"].ToString(),
-						Name = dr["item_name"].ToString(),
-						ItemID = TryConvertUtil.ToLong(dr["custom_item_id"]),
-						Prefix = dr["prefix"].ToString(),
-						Suffix = dr["suffix"].ToString(),
-						CanReplace = TryConvertUtil.ToInt(dr["is_replace"]) == 0 ? false : true,
-						ReplaceText = dr["replace_text"].ToString(),
-						Display = dr["data_format"].ToString(),
-						Operators = Convert.ToChar(dr["operators"]),
-						DataType = (DataFormatType)TryConvertUtil.ToInt(dr["data_type"]),
-						Sort = TryConvertUtil.ToInt(dr["group_sort"]),
-						CustomText = dr["auto_text"].ToString()
-					});
+					rtnList.Add(ToCustomItemDetailViewModel(dr));
 				}
 			}
 
